The registration code for a comparison window is one long method that mixes unrelated things: the captured window state, view models, export output, export composition, the viewer request client and supporting export services. Finding where a service belongs means reading the whole list, and the one line that reads the comparison result immediately is easy to miss among the lazy ones. Please organise the registrations by area so the overall shape of the window's container can be read at a glance. Nothing should change for callers: same services, same lifetimes, same registration order, same timing.

Register currently does everything in one body. It starts with the window context, the comparison result and its Ctx, runs straight on into ExportsViewModel and PrintViewModel, then into ExportFileFinalizer and the output generator, then the composition steps, then the viewer request client, and ends with page and options services. Nothing marks where one area stops and the next begins, so the only structure is the order of the lines and a few local comments.

That matters because the registrations do not all behave alike. Most only tell the container what to build later. The session temp-file factory is different: it evaluates comparisonResult.Ctx.Id.Value while Register is running, and its comment has to contrast it with the Ctx singleton "above", a long way up the same method. A maintainer adding an export service has to work out which neighbourhood it belongs to, and can easily slip it between lines that depend on quite different things.

I want Register itself to become a short table of contents, with one private method per area: window state, view models, export output, export composition, viewer requests and supporting export services. The existing list already runs roughly in that sequence, so each method can take a contiguous slice. No registration has to move past another, which keeps the result easy to check against the present behaviour.

An alternative would be several separate module classes. Callers construct a ComparisonWindowModule and hand it to StartChildScope, in one case inside an array of modules, so splitting the type would either push the split onto them or need a composite wrapper. Both cost more than the readability is worth. Section comments alone would be cheaper still, but they would leave a single scope in which anything can be inserted anywhere, and they would not give the reader an overview at the top.

The boundaries need some care. The comment starting "These mappings put the viewer-specific selector and report providers behind the shared" covers both the selector and the report providers, so cutting between them would leave it describing lines in another method. I therefore keep the composition steps, selector and report registrations together. The services that follow the viewer request client concern exports rather than requests, so they get their own group at the end instead of being moved up beside the composition steps. Moving them would probably be harmless, since they are different service types, but keeping the sequence means I do not have to argue that point.

The temp-file factory stays eager. Making it lazy is tempting, but it would change when a missing id is noticed, and that is a behavioural decision that does not belong in a reorganisation. What does need attention is its comment: once the Ctx singleton lives in a different method, "above" is a poor pointer, so the comment should name the method where that singleton is registered. The methods that use the captured fields must be instance methods; the others only need the container and can be static, which also shows at the signature that they read nothing from the window.

Take a result whose Ctx.Id.Value is some session id S. Today TempFileFactory.ForSession receives S during Register, after FileGenerationService is registered and before ViewerExportCompositionStep. Afterwards it receives the same S at the same point in the sequence, only from inside the export output group. If Ctx is null, the property access throws during Register today and still does; the only difference is one more frame in the stack trace.

The viewer request client behaves the same way in both versions. A window context with a transport handler yields a ViewerRequestClient built on that handler, and one without yields a ViewerRequestStub. The factory delegate is untouched and still runs when the client is first needed, so placing its registration in another method does not make that choice any earlier.

The main risk in a split like this is forgetting to call one of the groups, which would compile and only fail when something is resolved. A useful test builds a child scope with the module and checks that one service from every group is registered: the window context, ExportsViewModel, ITempFileFactory, IExportCompositionStepSelector, IViewerRequestClient and IExportOptionsBuilder. It should also pin that the temp-file factory is created during registration, and that the client is the stub without a transport handler and the real client with one. Resolving the view models themselves probably needs services from the parent container, so checking registration is the safer assertion there.

@@ -27,12 +27,31 @@
 	private readonly ComparisonWindowContext windowContext = windowContext;
 	private readonly IComparisonResult comparisonResult = comparisonResult;
 
+	// Lists the groups in registration order. Each method below registers one area of the window,
+	// so a new service belongs in the group it serves and not in this method.
 	public override void Register(IocContainer container)
+	{
+		RegisterWindowState(container);
+		RegisterViewModels(container);
+		RegisterExportOutput(container);
+		RegisterExportComposition(container);
+		RegisterViewerRequests(container);
+		RegisterExportSupport(container);
+	}
+
+	// The state this window was opened with: its context, the comparison result and the result's Ctx.
+	private void RegisterWindowState(IocContainer container)
 	{
 		container.RegisterSingleton(() => windowContext);
 		container.RegisterSingleton(() => comparisonResult);
 		// The lambda reads Ctx when it is first resolved, not when the module registers.
 		container.RegisterSingleton(() => comparisonResult.Ctx);
+	}
+
+	// The window's view models and tab content, with the save and project-file services
+	// registered alongside them.
+	private static void RegisterViewModels(IocContainer container)
+	{
 		container.RegisterSingleton<ExportsViewModel>();
 		container.RegisterSingleton<PrintViewModel>();
 		container.RegisterSingleton<SaveFileFromViewerDialogService>();
@@ -41,14 +60,26 @@
 		container.RegisterSingleton<LornetecProjectFileSerializer>();
 		container.RegisterSingleton<ComparisonTabContent>();
 		container.RegisterSingleton<CompareWindowViewModel>();
+	}
+
+	// The services that generate and finalize exported files, and the session's temp-file factory.
+	// This group reads the comparison result while it registers.
+	private void RegisterExportOutput(IocContainer container)
+	{
 		container.RegisterSingleton<ExportFileFinalizer>();
 		// Registered under its implemented interfaces, so consumers reach it through those
 		// interfaces and not through its class.
 		container.RegisterSingletonAsImplementedInterfaces<ExportOutputGenerator>();
 		container.RegisterSingleton<FileGenerationService>();
-		// Unlike the Ctx singleton above, this reads Ctx.Id during Register, so the result must
-		// already have a non-null Ctx with an Id at that point.
+		// Unlike the Ctx singleton in RegisterWindowState, this reads Ctx.Id during Register, so the
+		// result must already have a non-null Ctx with an Id at that point.
 		container.Builder.RegisterInstance(TempFileFactory.ForSession(comparisonResult.Ctx.Id.Value!)).As<ITempFileFactory>();
+	}
+
+	// The export composition steps, the selector that picks between them, and the report providers
+	// and content builders.
+	private static void RegisterExportComposition(IocContainer container)
+	{
 		container.RegisterSingleton<ViewerExportCompositionStep>();
 		container.RegisterSingleton<DirectExportCompositionStep>();
 		container.RegisterSingleton<BackgroundExportCompositionStep>();
@@ -59,6 +90,11 @@
 		container.RegisterSingleton<IChangesReportProvider, ViewerChangesReportProvider>();
 		container.RegisterSingleton<IChangesReportContentBuilder, NativeChangesReportContentBuilder>();
 		container.RegisterSingleton<IAiRedlineContentBuilder, NativeAiRedlineContentBuilder>();
+	}
+
+	// The client through which this window sends requests to its viewer.
+	private static void RegisterViewerRequests(IocContainer container)
+	{
 		// Resolved lazily, so the window context's transport handler is read when the client is first needed.
 		container.RegisterSingleton<IViewerRequestClient>(c =>
 		{
@@ -70,6 +106,11 @@
 				? new ViewerRequestClient(ctx.TransportHandler)
 				: new ViewerRequestStub();
 		});
+	}
+
+	// The summary and additional pages, the export options and the track-changes launcher.
+	private static void RegisterExportSupport(IocContainer container)
+	{
 		container.RegisterSingleton<SummaryPageGenerator>();
 		container.RegisterSingleton<ExportAdditionalPagesComposer>();
 		container.RegisterSingleton<IExportOptionsBuilder, ExportOptionsBuilder>();
